Every cookie written through these HttpContext helpers is a session cookie, so the value is gone once the browser session ends. Callers have no way to say how long a cookie should last. I want a caller to be able to give a lifetime when writing a cookie, when asking for the shared cookie options, and when asking for their JSON or string form. The string form must then state the expiry in terms a browser understands. A lifetime under one second should be rejected with an argument exception. Calls that give no lifetime must behave exactly as today.

The cookie helpers all draw on one place. AddCookie appends with whatever GetCookieOptions returns, DeleteCookie deletes with the same thing, and the JSON and string forms serialize it too. The header comment lists what those options carry: a path, the Secure flag and the SameSite mode, taken from the request and the settings. Nothing there concerns how long a cookie lasts, and AddCookie has no parameter for it, so what it writes is a session cookie.

A caller can work around that only by leaving the helper. GetCookieOptions accepts an existing CookieOptions, so someone could set an expiry on one, pass it through and append the cookie directly. That repeats the body of AddCookie at each call site. It also does nothing for the two text forms, because they call GetCookieOptions with no arguments and offer no way in.

The string form has a second problem that appears as soon as an expiry exists. It reads the camel-cased JSON back into a dictionary and writes each property as a semicolon, the name, an equals sign and the value. With no expiry set, that yields an empty value after expires and after maxAge, which is harmless. With one set, the same loop would write an ISO timestamp for expires and the name maxAge with a value such as 01:00:00. A browser expects an HTTP date for the first, and for the second an attribute called max-age holding a count of seconds. Accepting a lifetime without touching that loop would give a string that looks right and has no effect.

I therefore want the lifetime to enter at the options level and the other members to build on it. A GetCookieOptions overload takes a TimeSpan, obtains the usual options from the existing method, and sets the two expiry properties on the result. AddCookie and both text forms then each need only a thin overload. The path, Secure and SameSite rules stay in one method, so a persistent cookie carries the same path as a session one and DeleteCookie keeps matching it without any change.

I prefer overloads to an optional parameter on the present methods. An extra optional parameter is fine for ordinary calls, but it changes the signature for anyone who uses the method as a delegate or inside an expression tree. Overloads leave every present signature alone. The new GetCookieOptions puts the TimeSpan first and keeps the optional CookieOptions after it, so a call with no arguments, or with only an options object, still binds to the method it binds to now.

A TimeSpan suits this better than an absolute date. The caller thinks in terms of thirty days or one hour, and a duration converts into both attributes without the caller having to consider time zones. I set both Expires and MaxAge because they complement each other: Max-Age does not depend on the client clock being right, while older browsers, Internet Explorer among them, honour only Expires.

Take a lifetime of one hour at 09:00:00 UTC on 1 May 2024. Today there is no call that accepts it, and the string form contains an empty expires entry and an empty maxAge entry. With the new overload, the string contains ;expires=Wed, 01 May 2024 10:00:00 GMT and ;max-age=3600, in the positions those properties already hold in the JSON order. The other entries come through the loop exactly as they do now.

The JSON form is a plain serialization of the options object, and I leave it that way. For the same hour, its expires property holds an ISO timestamp and its maxAge property holds 01:00:00, where both are null today. Script that reads the JSON can parse those values itself. Renaming properties there would make the JSON for a lifetime differ in shape from the JSON without one, which seems a worse surprise than having to convert a value.

Short lifetimes need a decision. Max-Age is counted in whole seconds, so half a second would come out as zero, and zero or a negative number tells the browser to drop the cookie at once. Someone who calls AddCookie does not mean that, and DeleteCookie exists for it. I reject anything under one second with an ArgumentOutOfRangeException that names the lifetime argument. Exactly one second is accepted and gives max-age=1.

Very long lifetimes take care of themselves. Adding TimeSpan.MaxValue to the current time overflows, and DateTimeOffset already throws ArgumentOutOfRangeException for that. I compute the expiry before calling the existing method, so a failure of either kind happens before a caller's own options object has been altered. Browsers may also cap long lifetimes on their side, which is not something these helpers should try to imitate.

When the caller passes its own CookieOptions together with a lifetime, the lifetime wins over any expiry already on that object, since it is the more explicit request. Other properties the caller has set, HttpOnly for instance, are not touched by the overload itself. A caller who wants to keep an expiry of its own simply uses the existing method without a lifetime.

To avoid two copies of the serializer settings and two copies of the loop, I move each body into a private method that takes a CookieOptions. The present public methods call it with the default options and the new ones call it with the options for the lifetime. In the loop, the special treatment applies only when the options really hold an Expires or a MaxAge, so without a lifetime the names and values are written as before. The date and the seconds are formatted with the invariant culture, because a server culture must not leak into a cookie attribute; that needs the System.Globalization import.

The header comment should say that cookies are session cookies unless a lifetime is given. The remark that the string form writes each property in JSON order is still true, and so is the one about the leading semicolon. I keep both with the code they describe and only note the two entries that are rewritten.

Tests should first pin what must not move: for the same request, the JSON and string forms without a lifetime keep their present text, with expires and maxAge empty in the string. Next, AddCookie with one hour should produce a Set-Cookie header with both an expires date and max-age=3600, and the string form should contain ;max-age=3600 and no maxAge entry. Zero, a negative value and half a second should each throw, and one second should pass. It is worth running the string case once under a non-English culture, and checking the date against a range, since it depends on the current time.

@@ -5,7 +5,9 @@
  * base. The instance name is looked up in the query string, then in a cookie, then in the instance
  * settings. Cookie writes and deletes take their options from GetCookieOptions, whose path, Secure
  * flag and SameSite mode come from the request and settings, and the JSON and string forms
- * serialize those same options.
+ * serialize those same options. Cookies last for the browser session unless a lifetime is given;
+ * the overloads that take one also set Expires and Max-Age, and the string form then writes both
+ * in the syntax a browser reads.
  */
 using RalroRel;
 using RalroRel.Utilities;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
         /// </summary>
         public const string INSTANCE_NAME_PARAM = "InstanceName";
 
+        /// <summary>
+        /// Shortest lifetime a cookie can be given. Max-Age counts whole seconds, so anything
+        /// shorter would be sent as zero, which tells the browser to drop the cookie.
+        /// </summary>
+        private static readonly TimeSpan MIN_COOKIE_LIFETIME = TimeSpan.FromSeconds(1);
+
         public static string GetVirtualPath(this HttpRequest httpRequest)
             {
             string root;
@@ -180,6 +189,20 @@
             // Uses the shared options so that the path matches the one DeleteCookie sends; a
             // browser removes a cookie only when the path matches.
             context.Response.Cookies.Append(key,value,GetCookieOptions(context));
+            }
+
+        /// <summary>
+        /// Writes a cookie that is kept for the given lifetime instead of ending with the browser
+        /// session. Path, Secure and SameSite are the same as for a session cookie, so
+        /// DeleteCookie removes it in the same way.
+        /// </summary>
+        /// <param name="context">Context whose response receives the cookie.</param>
+        /// <param name="key">Name of the cookie.</param>
+        /// <param name="value">Value of the cookie.</param>
+        /// <param name="lifetime">How long the browser keeps the cookie, at least one second.</param>
+        public static void AddCookie(this HttpContext context, string key, string value, TimeSpan lifetime)
+            {
+            context.Response.Cookies.Append(key, value, context.GetCookieOptions(lifetime));
             }
 
         public static void DeleteCookie(this HttpContext context, string key)
@@ -209,6 +232,32 @@
 
             }
 
+        /// <summary>
+        /// Gives the shared cookie options together with an expiry. The lifetime replaces any
+        /// Expires or MaxAge already present on the options passed in.
+        /// </summary>
+        /// <param name="context">Context whose request decides the shared options.</param>
+        /// <param name="lifetime">How long the browser keeps the cookie, at least one second.</param>
+        /// <param name="options">Options to fill in; a new object is used when this is null.</param>
+        public static CookieOptions GetCookieOptions(this HttpContext context, TimeSpan lifetime, CookieOptions options = null)
+            {
+            if (lifetime < MIN_COOKIE_LIFETIME)
+                {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "A cookie lifetime must be at least one second");
+                }
+
+            // Computed first, because a lifetime that is too long for a date throws here, before
+            // the caller's options have been changed.
+            DateTimeOffset expires = DateTimeOffset.UtcNow.Add(lifetime);
+
+            options = context.GetCookieOptions(options);
+            // Max-Age does not depend on the client clock, but older browsers such as Internet
+            // Explorer honour only Expires, so both are set.
+            options.Expires = expires;
+            options.MaxAge = lifetime;
+            return options;
+            }
+
         public static CookieOptions GetCookieOptions(this HttpContext context,CookieOptions options = null)
             {
             if (options == null)
@@ -226,9 +275,24 @@
 
         public static string GetCookieOptionsAsJsonString(this HttpContext context)
             {
+            return SerializeCookieOptions(context.GetCookieOptions());
+            }
+
+        /// <summary>
+        /// JSON form of the options for a cookie with the given lifetime. "expires" holds an ISO
+        /// timestamp and "maxAge" a time span such as "01:00:00"; both are null in the form
+        /// without a lifetime.
+        /// </summary>
+        public static string GetCookieOptionsAsJsonString(this HttpContext context, TimeSpan lifetime)
+            {
+            return SerializeCookieOptions(context.GetCookieOptions(lifetime));
+            }
+
+        private static string SerializeCookieOptions(CookieOptions options)
+            {
           // Property names are camel-cased, so for example Path becomes "path" and SameSite
           // becomes "sameSite".
-          var json =  JsonConvert.SerializeObject(context.GetCookieOptions(), new JsonSerializerSettings()
+          var json =  JsonConvert.SerializeObject(options, new JsonSerializerSettings()
                             {
                             ContractResolver = new CamelCasePropertyNamesContractResolver()
                             });
@@ -237,13 +301,42 @@
 
         public static string GetCookieOptionsAsString(this HttpContext context)
             {
+            return FormatCookieOptions(context.GetCookieOptions());
+            }
+
+        /// <summary>
+        /// String form of the options for a cookie with the given lifetime. For one hour it
+        /// contains ";max-age=3600" and an "expires" entry with the matching HTTP date.
+        /// </summary>
+        public static string GetCookieOptionsAsString(this HttpContext context, TimeSpan lifetime)
+            {
+            return FormatCookieOptions(context.GetCookieOptions(lifetime));
+            }
+
+        private static string FormatCookieOptions(CookieOptions options)
+            {
             // The JSON is read back as a string dictionary, and each property becomes
             // ";name=value" in JSON order, so a non-empty result always starts with a semicolon.
-            var options =  JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string,string>>(context.GetCookieOptionsAsJsonString());
+            var properties =  JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string,string>>(SerializeCookieOptions(options));
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (var item in options)
-                {
-                builder.Append(";"+item.Key + "=" + item.Value);
+            foreach (var item in properties)
+                {
+                string name = item.Key;
+                string value = item.Value;
+
+                // A browser does not understand the JSON form of these two, so when they are set
+                // they are written as an HTTP date and as "max-age" in whole seconds.
+                if (name == "expires" && options.Expires.HasValue)
+                    {
+                    value = options.Expires.Value.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                else if (name == "maxAge" && options.MaxAge.HasValue)
+                    {
+                    name = "max-age";
+                    value = ((long)options.MaxAge.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                    }
+
+                builder.Append(";" + name + "=" + value);
                 }
             return builder.ToString();
             }
